When AutoScrollToBottom is on, selecting any item stops the list from following new entries until the selection is cleared. For log-style lists, users want to click an entry and still have the view follow. Add an opt-in setting that keeps scrolling despite a selection.

Every collection change reaches ScrollBottomItemIntoView, which scrolls only when SelectedItem is null and Items.Count is above zero. The summary says this is deliberate, so a user's selection keeps the view in place. For a list that is mainly read, such as a log, this means one click on an entry silently stops the following. The list then stays put until the user clears the selection, which a ListBox gives no obvious way to do.

I don't want to change the default. Existing users rely on a selection pinning the view. Overloading AutoScrollToBottom itself also fails, because it is a bool and its callback already drives subscription. A second public attached bool, AutoScrollIgnoresSelection, with the same ListBox-typed getter and setter style and defaulting to false, keeps current behaviour and lets XAML opt in. It needs no change callback. ScrollBottomItemIntoView can read it at the moment of each collection change, so flipping it at runtime takes effect on the next change, and it has no effect on a list where AutoScrollToBottom was never turned on, because nothing calls the scroll then.

In ScrollBottomItemIntoView I split the single condition into two early returns: one for an empty list and one for a selection when the option is off. Then it scrolls. The summary above it says scrolling happens only when nothing is selected, so it has to mention the option. ScrollIntoView does not change the selection, so the user's selected item stays selected while the view moves away from it.

Take an example with 5 items, the second selected, and a sixth added. With the present lines, or with the new option left false, nothing scrolls. With the option true, Items[5] is brought into view. With no selection, Items[5] is brought into view either way. An empty list never scrolls in any case. A test should pin those four cases, plus the default staying false.

@@ -62,6 +62,16 @@
         public static void SetAutoScrollToBottom(ListBox listBox, bool value) => listBox.SetValue(AutoScrollToBottomProperty, value);
 
         /// <summary>
+        /// Defaults to false, so a selected item stops the automatic scrolling. When true, the list
+        /// scrolls to its last item after each change even while an item is selected.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollIgnoresSelectionProperty = DependencyProperty.RegisterAttached("AutoScrollIgnoresSelection", typeof(bool), typeof(ListBoxBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetAutoScrollIgnoresSelection(ListBox listBox) => (bool)listBox.GetValue(AutoScrollIgnoresSelectionProperty);
+
+        public static void SetAutoScrollIgnoresSelection(ListBox listBox, bool value) => listBox.SetValue(AutoScrollIgnoresSelectionProperty, value);
+
+        /// <summary>
         /// Per-list storage for the collection handler. Each lambda is a new delegate, so the exact
         /// instance must be kept for -= to remove it.
         /// </summary>
@@ -90,12 +100,15 @@
         }
 
         /// <summary>
-        /// Scrolls only when no item is selected and the list has items, so a user's selection
-        /// keeps the view in place. With 5 items and no selection, Items[4] is brought into view.
+        /// Scrolls only when the list has items, and by default only when no item is selected, so a
+        /// user's selection keeps the view in place. With AutoScrollIgnoresSelection set to true the
+        /// selection is not checked. With 5 items and no selection, Items[4] is brought into view.
         /// </summary>
         private static void ScrollBottomItemIntoView(ListBox listbox)
         {
-            if (listbox.SelectedItem == null && listbox.Items.Count > 0) listbox.ScrollIntoView(listbox.Items[listbox.Items.Count - 1]);
+            if (listbox.Items.Count == 0) return;
+            if (listbox.SelectedItem != null && !GetAutoScrollIgnoresSelection(listbox)) return;
+            listbox.ScrollIntoView(listbox.Items[listbox.Items.Count - 1]);
         }
 
         private static void ListBox_ItemsSourceChanged(object sender, EventArgs e)
